The pulsing text does not hold its place as well as it should. Its scale and its anchor correction come from different moments of the pulse. Changing the text mid-pulse measures it at its enlarged size, so the correction is too strong afterwards. Setting the text or resetting the display also pushes the scroll and the pulse forward, although no fade step has passed. We want scale and position to always match, the correction to be the same whenever the text is set, and only fade steps to move the animation. A reset should leave the text exactly at rest.

UpdateEffects does two jobs at once: it writes the current state to the material and the transform, and it moves that state forward for the next call. The two are interleaved, and that is the cause of most of what I want to put right here. The local scale is written from currentScaling at the top of the scaling branch, then currentScaling is stepped, and then UpdatePositionDueToAnchorScaling receives the stepped value. So on every call the position belongs to a point of the pulse that the scale has not reached yet.

The mismatch is small but constant. Take a lower-left anchor, a mesh 10 units wide, relativeScaling 0.05 and scalingSpeed 1 at 60 fps. With currentScaling at 0.5 the text is drawn 2.5% larger, which calls for a shift of 0.125 to the left. The step in mid-swing is about 0.017, so the position is computed for about 0.517 and the shift comes out near 0.129. On the way down the error has the opposite sign, so the text leans one way while growing and the other way while shrinking.

Reset shows the same fault at its plainest. It puts currentScaling back to zero and calls UpdateEffects, which writes the initial scale, takes a first step of about 0.008 and then shifts the position for that step. With the same mesh that is an offset of roughly 0.002 on a text that should be exactly at rest. If no fade step follows, it stays there.

SetText has a second problem. It reads the renderer bounds at whatever scale the pulse currently shows and stores them in meshDimensions. The correction then multiplies those dimensions by percScaling and relativeScaling as if they were the size at the initial scale. Set at the peak of the pulse, the 10-unit mesh is measured as 10.5, and the shift at full growth becomes 0.2625 instead of 0.25. The same string therefore ends up in a slightly different place depending on when it is set, and the error grows with relativeScaling.

Then there is the extra movement. SetText and Reset both call UpdateEffects in order to draw, yet each call also adds a frame's worth of scroll and a step of the pulse. If SetText runs in the same frame as a fade step, the animation advances twice. At a scroll speed of 0.5 and 60 fps that is about 0.017 of the texture instead of 0.008.

I separate the two jobs. AdvanceEffects picks the scroll speed and steps the offset and the pulse; ApplyEffects writes colour, blend, texture offset and pose from the state as it stands. UpdateEffects remains the entry point for a fade step and runs the first and then the second. SetText and Reset only need the drawing, so they call ApplyEffects alone.

The order matters. If I drew first and advanced afterwards, currentScaling would always run one step ahead of what is on screen. Advancing first makes the state and the picture agree between calls. The scale sequence after a reset is still the familiar one: Reset draws zero, and the first fade step draws the first step of growth, just as the second call does today. One fine difference is that the scroll step now uses the alpha of the fade step that draws it rather than that of the call before.

For the pose I compute one growth value, currentScaling times relativeScaling, in ApplyPulse and derive both the scale and the shift from it. I considered simply passing the old currentScaling to the existing correction method, which would fix the mismatch with less change. It would leave the scale and the position in separate places, though, and the measuring problem needs to know the growth that is actually on screen anyway. Keeping it in appliedGrowth answers that directly.

SetText then divides the measured width and height by one plus appliedGrowth. At the peak in the example, 10.5 divided by 1.05 gives 10 again, and the full shift is 0.25 whenever the text was set. The alternative is to put the initial scale back before reading the bounds, but that relies on the bounds following a transform change within the same call, and it touches the transform just to measure. I use the stored growth rather than currentScaling because it still describes the screen if scaling or relativeScaling is altered from outside between two draws. Only a relativeScaling of -1 or below, which shrinks the text to nothing at some point of the pulse, could make that divisor zero, and I accept that.

The nine-way switch also goes. Every branch but the centred one builds the same vector with different signs, so I let GetAnchorDirection return those signs and compute the position once. The left anchors give -1 in x and the right ones 1; the lower anchors give -1 in y and the upper ones 1. That reproduces each present branch: lower left still subtracts on both axes and upper right still adds on both.

The middle-centre case needs care, because today it does not write the position at all. Were I to write initialPosition there, a centred text that something else moves would be pulled back on each fade step. A zero direction therefore returns before the position is touched, and an anchor value outside the known ones behaves as the present default branch does.

With scaling turned off, the pose stays untouched as it is now: neither the scale nor the position is written and the pulse does not step. A text whose pulse is switched off halfway keeps its enlarged pose. That may be worth a look some day, but it is a separate decision. The stored growth stays correct in that state, so a new text is still measured properly.

Two things outside this work should be checked. The base class probably calls UpdateEffects from its fade code only; if its own SetText or Reset calls it as well, such a call would still advance the animation. And a subclass that overrides UpdateEffects would no longer see the calls made from SetText and Reset here. I think neither is likely, and the entry point itself keeps its name and its access.

A test should pin the pose for each anchor. After Reset, scale and position should equal the rest values exactly. After a number of fade steps, the shift should be half the added size for the scale actually shown, and the centred anchor should leave the position alone. Setting the same string at rest and at the peak should give the same shift afterwards, within float tolerance. Calling SetText several times in a row should leave the texture offset and the scale where they were. The opening comment and the one on the scroll step need rewording too, since both describe the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the fading text with a custom shader material that blends in a scrolling alpha texture
- * and adds a gentle pulsing scale. UpdateEffects is called by every fade step and drives blend,
- * scroll and scale together, so their animation advances only when something calls it. Scaling a
- * TextMesh moves its edges around the anchor, so the position is shifted each time to keep the
- * text where it started. SetText measures the mesh size that this correction uses.
+ * and adds a gentle pulsing scale. UpdateEffects is called by every fade step: it advances scroll
+ * and pulse by one frame and then draws them, so the animation moves only when something calls it.
+ * SetText and Reset draw the current state without advancing it. Scaling a TextMesh moves its
+ * edges around the anchor, so the position is shifted together with the scale to keep the text
+ * where it started. SetText measures the mesh size that this correction uses.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
     private float currentOffset;
     private float currentOffsetDisplacementSpeed;
     private float currentScaling;
+    // Growth the text shows right now, as a fraction of the initial scale. SetText needs it to
+    // get from the measured size back to the size at rest.
+    private float appliedGrowth;
     private bool scalingUp;
     private Vector3 initialScale;
     private Vector3 initialPosition;
@@ -81,24 +85,40 @@
         currentScaling = 0;
         // Restarts the pulse from the initial scale, growing.
         scalingUp = true;
-        UpdateEffects();
+        // Only drawn, not advanced, so that the text is left exactly in its rest pose.
+        ApplyEffects();
     }
 	
 	protected override void UpdateEffects()
+    {
+        AdvanceEffects();
+        ApplyEffects();
+    }
+
+    // Writes the current color, blend, scroll and pulse to the text without moving the animation.
+    private void ApplyEffects()
     {
         col.a = currentA;
 		textMesh.renderer.material.SetColor("_Color", col);
         // Blend follows alpha squared with a cap: alpha 0.5 gives 0.25, and alpha 1 gives the cap
         // of 0.8.
         textMesh.renderer.material.SetFloat("_BlendPercentage", Mathf.Min(maxBlendingFactor, currentA * currentA));
+        textMesh.renderer.material.SetTextureOffset("_AlphaBlendTex", new Vector2(currentOffset, 0));
+        if (scaling)
+        {
+            ApplyPulse();
+        }
+    }
+
+    // Moves scroll and pulse forward by one frame. Nothing is drawn here.
+    private void AdvanceEffects()
+    {
         if (currentA <= 1)
         {
             // At alpha 0.5 the scroll speed is halfway between the appearing and idle speeds.
             currentOffsetDisplacementSpeed = Mathf.Lerp(offsetDisplacementSpeedAppearing, offsetDisplacementSpeedIdle, currentA);
         }
-        textMesh.renderer.material.SetTextureOffset("_AlphaBlendTex", new Vector2(currentOffset, 0));
-        // The offset advances one frame's step on each call, so the calls from SetText and Reset
-        // add extra steps; it wraps to stay in [0,1).
+        // The offset advances one frame's step on each call; it wraps to stay in [0,1).
         currentOffset += Time.deltaTime * currentOffsetDisplacementSpeed;
         if (currentOffset >= 1)
         {
@@ -107,7 +127,6 @@
 
         if (scaling)
         {
-            textMesh.transform.localScale = currentScaling * relativeScaling * initialScale + initialScale;
             // f is 1 at the middle of the swing and 0 at either end, then remapped to 0.5..1. With
             // scalingSpeed 1 at 60 fps, the step is about 0.017 mid-swing and 0.008 at the ends.
             float f = 1.0f - Mathf.Abs(0.5f - currentScaling) * 2;
@@ -131,59 +150,63 @@
                     currentScaling = 0;
                 }
             }
-            UpdatePositionDueToAnchorScaling(currentScaling);
         }
     }
 
     // Scaling from the textMesh.transform makes the anchor be different
     // But the position is the same. We need to update the position manually according to the anchor type
-    private void UpdatePositionDueToAnchorScaling(float percScaling)
-    {
+    // Scale and position are both taken from the same growth, so they always belong together.
+    private void ApplyPulse()
+    {
+        appliedGrowth = currentScaling * relativeScaling;
+        textMesh.transform.localScale = appliedGrowth * initialScale + initialScale;
+
+        Vector2 direction = GetAnchorDirection(textMesh.anchor);
+        if (direction == Vector2.zero)
+        {
+            // A centered anchor already grows evenly on all sides, so no shift is needed.
+            return;
+        }
         // Half the added width and height: with relativeScaling 0.05, a 10-unit-wide mesh at full
         // scale grows by 0.5, so the anchor moves 0.25 outward. This stays zero until SetText has
         // measured the mesh.
-        Vector2 meshDimensionsScaledToBeAdded = new Vector2(percScaling * relativeScaling * meshDimensions.x * 0.5f, 
-            percScaling * relativeScaling * meshDimensions.y * 0.5f);
-        switch (textMesh.anchor)
-        {
+        Vector2 halfAddedSize = meshDimensions * (appliedGrowth * 0.5f);
+        textMesh.transform.position = new Vector3(initialPosition.x + direction.x * halfAddedSize.x,
+            initialPosition.y + direction.y * halfAddedSize.y, initialPosition.z);
+    }
+
+    // Side of the text the anchor lies on: x is -1 for left and 1 for right, y is -1 for lower and
+    // 1 for upper, and 0 stands for the center of either axis.
+    private static Vector2 GetAnchorDirection(TextAnchor anchor)
+    {
+        Vector2 direction = Vector2.zero;
+        switch (anchor)
+        {
+            case TextAnchor.LowerLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.UpperLeft:
+                direction.x = -1;
+                break;
+            case TextAnchor.LowerRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.UpperRight:
+                direction.x = 1;
+                break;
+        }
+        switch (anchor)
+        {
+            case TextAnchor.LowerLeft:
             case TextAnchor.LowerCenter:
-                textMesh.transform.position = new Vector3(initialPosition.x, initialPosition.y - meshDimensionsScaledToBeAdded.y,
-                    initialPosition.z);
-                break;
-            case TextAnchor.LowerLeft:
-                textMesh.transform.position = new Vector3(initialPosition.x - meshDimensionsScaledToBeAdded.x, initialPosition.y - meshDimensionsScaledToBeAdded.y,
-                    initialPosition.z);
-                break;
             case TextAnchor.LowerRight:
-                textMesh.transform.position = new Vector3(initialPosition.x + meshDimensionsScaledToBeAdded.x, initialPosition.y - meshDimensionsScaledToBeAdded.y,
-                    initialPosition.z);
-                break;
-            case TextAnchor.MiddleCenter:
-                // A centered anchor already grows evenly on all sides, so no shift is needed.
-                break;
-            case TextAnchor.MiddleLeft:
-                textMesh.transform.position = new Vector3(initialPosition.x - meshDimensionsScaledToBeAdded.x, initialPosition.y,
-                    initialPosition.z);
-                break;
-            case TextAnchor.MiddleRight:
-                textMesh.transform.position = new Vector3(initialPosition.x + meshDimensionsScaledToBeAdded.x, initialPosition.y,
-                    initialPosition.z);
-                break;
+                direction.y = -1;
+                break;
+            case TextAnchor.UpperLeft:
             case TextAnchor.UpperCenter:
-                textMesh.transform.position = new Vector3(initialPosition.x, initialPosition.y + meshDimensionsScaledToBeAdded.y,
-                    initialPosition.z);
-                break;
-            case TextAnchor.UpperLeft:
-                textMesh.transform.position = new Vector3(initialPosition.x - meshDimensionsScaledToBeAdded.x, initialPosition.y + meshDimensionsScaledToBeAdded.y,
-                    initialPosition.z);
-                break;
             case TextAnchor.UpperRight:
-                textMesh.transform.position = new Vector3(initialPosition.x + meshDimensionsScaledToBeAdded.x, initialPosition.y + meshDimensionsScaledToBeAdded.y,
-                    initialPosition.z);
-                break;
-            default:
-                break;
-        }
+                direction.y = 1;
+                break;
+        }
+        return direction;
     }
 
     public override string SetText()
@@ -194,12 +217,13 @@
         //HACK!! --> END
 
         meshDimensions = Vector2.zero;
-        // World-space size of the rendered text at its current scale, used by the anchor
-        // correction.
-        meshDimensions.x = Mathf.Abs(textMesh.renderer.bounds.min.x - textMesh.renderer.bounds.max.x);
-        meshDimensions.y = Mathf.Abs(textMesh.renderer.bounds.min.y - textMesh.renderer.bounds.max.y);
-
-        UpdateEffects();
+        // World-space size of the text at its initial scale, used by the anchor correction. The
+        // bounds include the growth of the pulse, so it is divided out again.
+        float shownScale = 1.0f + appliedGrowth;
+        meshDimensions.x = Mathf.Abs(textMesh.renderer.bounds.min.x - textMesh.renderer.bounds.max.x) / shownScale;
+        meshDimensions.y = Mathf.Abs(textMesh.renderer.bounds.min.y - textMesh.renderer.bounds.max.y) / shownScale;
+
+        ApplyEffects();
 
         return txt;
     }
